Fetching the diffs for a selection of restore points asks the server for all of them in one request, however many are selected. The request and its reply grow with the selection, so a large one risks running into message size or time limits, and then the user gets no diffs at all. Large selections should be fetched in portions of limited size, with the result still one complete list in the order of the selection. Small selections should behave as they do now. If any portion fails, the whole read should fail as today. Cancelling should take effect between portions.

The read for several restore points hands its whole list to GetRestorePointsDiffAsync in a single facade call. The comment there gives the motive: one call instead of one call per point. That is right for a handful of points, but nothing bounds it. Both the list that goes out and the diffs that come back scale with what the caller selected, and a diff is probably far heavier than an id, so the reply is what hurts first.

The catch for CommunicationException shows that this goes over WCF, where bindings have a maximum message size and a send timeout. A reply that breaks the size quota normally surfaces as a CommunicationException, and by the class header that becomes a warning and a RestorePointException. The user then loses every diff because of the total volume, although each diff alone would have been fine. I don't know the configured limits, so I treat this as a risk that follows from the unbounded call, not as a known failure.

One option is to go back to one call per restore point, but that throws away what the single call is for: a selection of ten would cost ten round trips. Raising the binding limits only moves the ceiling and lies outside this class. Splitting the list into portions keeps the benefit of the combined call and puts a bound on the number of points per request. I take 50 as the limit. It is a judgement, not a measured value, so it belongs in a named constant where it is easy to tune.

Two examples make the behaviour concrete. With 120 restore points, the present code makes one call carrying all 120. The new code makes three calls, at offsets 0, 50 and 100, carrying 50, 50 and 20 points, and appends the replies to one list. With 10 restore points, both versions make exactly one call with the caller's own list and return the facade's result directly. The boundary is inclusive: 50 points still go in one call, while 51 become a call of 50 and a call of 1.

The portions run one after the other rather than in parallel. That keeps the combined list in the order of the selection, provided the facade answers each call in the order it was asked, and it avoids trading one big request for a burst of simultaneous ones. The price is a longer wait for very large selections, which I accept. Splitting also assumes that each diff is independent of the other points in the same call. The existing comment, which treats the combined call as a replacement for one call per point, supports that, but it is worth confirming against the server side.

Failure stays all or nothing. The portioned path is awaited inside the same try, so a CommunicationException from any portion reaches the existing catch, and the diffs already collected are dropped. Returning a partial list would be worse, because the caller could not tell which points are missing. Cancellation is checked before each portion and the token still goes to every call. An OperationCanceledException is not caught there, so it propagates as thrown, which agrees with the header. With a large selection and an already cancelled token, the read now stops before contacting the facade at all.

Two details of the input matter. A null list goes straight to the facade today, and I keep it on the single-call path so that the outcome for it does not shift; an empty list takes that path too. For a large selection there are now several awaits during which the caller's list could change, which would skew the offsets or skip points. I therefore copy the list once up front and cut the portions from the copy. The class header also needs a sentence, since one read can now mean several facade calls.

A test with a substitute facade should pin the call sizes for 50, 51 and 120 points and check that the joined result follows the selection order. It should also make the second portion throw a CommunicationException and expect a RestorePointException with no third call. A last case cancels the token during the first portion and expects that no second call is made.

@@ -3,7 +3,8 @@
  * one, listing groups and fetching diffs. The read methods log a warning on CommunicationException
  * and rethrow it wrapped in RestorePointException. The latest-point read does the same for
  * InvalidOperationServerException. Creation lets exceptions through unchanged, and any other
- * exception type propagates as thrown.
+ * exception type propagates as thrown. The diff read for several restore points splits a large
+ * selection over several facade calls, and either returns all the diffs or fails as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [DependencyRegistration, SingleInstance]
     internal class RestorePointService : IRestorePointService
     {
+        // Upper bound for the restore points in one diff request. It keeps the request and its reply
+        // at a moderate size, while a usual selection still needs only one call.
+        private const int MaxRestorePointsPerDiffRequest = 50;
+
         private readonly IRestorePointFacade restorePointFacade;
 
         public RestorePointService(IRestorePointFacade restorePointFacade)
@@ -106,9 +111,14 @@
         {
             try
             {
-                // Fetches diffs for all the given restore points in one facade call instead of one
-                // call per point.
-                return await this.restorePointFacade.GetRestorePointsDiffAsync(restorePoints, ct);
+                // Fetches a selection within the limit in one facade call instead of one call per
+                // point. A larger selection is split, so that no single call carries all of it.
+                if (restorePoints == null || restorePoints.Count <= MaxRestorePointsPerDiffRequest)
+                {
+                    return await this.restorePointFacade.GetRestorePointsDiffAsync(restorePoints, ct);
+                }
+
+                return await this.GetDiffsInBatchesAsync(restorePoints, ct);
             }
             catch (CommunicationException exception)
             {
@@ -116,5 +126,28 @@
                 throw new RestorePointException("Could not retrieve restore points from server.", exception);
             }
         }
+
+        private async Task<IList<RestorePointDiffDto>> GetDiffsInBatchesAsync(
+            IList<RestorePointIdDto> restorePoints,
+            CancellationToken ct)
+        {
+            // Copies the selection, because the caller's list could change while a batch is awaited.
+            var restorePointList = restorePoints.ToList();
+            var diffs = new List<RestorePointDiffDto>(restorePointList.Count);
+
+            for (var offset = 0; offset < restorePointList.Count; offset += MaxRestorePointsPerDiffRequest)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var batchSize = Math.Min(MaxRestorePointsPerDiffRequest, restorePointList.Count - offset);
+                var batch = restorePointList.GetRange(offset, batchSize);
+
+                // The batches run one after the other, so the diffs are collected in the order of
+                // the selection.
+                diffs.AddRange(await this.restorePointFacade.GetRestorePointsDiffAsync(batch, ct));
+            }
+
+            return diffs;
+        }
     }
 }
